Listeners can tell when an activity begins, including when it resumes, but nothing announces that one has been paused. Add a public static activityPauseEvent on ActivityManager that carries the paused activity's ID, so that other systems can react. Pausing with no activity running must stay silent.

Today activityBeginEvent fires at the end of every successful StartActivity, for new and resumed activities alike. Pausing is the other half of a resume, yet PauseActivity only removes the action buttons and sets _currentActivityID to null. A listener therefore gets a begin, and later another begin for the same ID, with no sign that the activity stopped in between. TutorialActivity already subscribes to and unsubscribes from activityBeginEvent, so static delegates are the established way for other classes to follow activities here, and a pause notification fits beside it with the same string argument.

I don't want to reuse the completion event for this. A paused activity keeps its progress and can be resumed, and QuestManager and RoomManager both subscribe to activityCompleteEvent, so a pause sent through it would look like a finish to them. A separate delegate leaves existing subscribers exactly as they are, and with no subscriber the null check makes pausing behave as it does now.

Order matters. I raise the event after _currentActivityID is cleared, so a handler sees the manager already paused, and if it starts another activity, the pause does not wipe out that new ID afterwards. The argument is the activityID parameter, which still holds the paused ID once the field is null. The other trap is the equality test: with nothing running, a null activityID equals a null _currentActivityID, so the branch is still entered. Firing there would hand listeners a null ID, so I only raise the event when the ID is neither null nor empty. The button removal and the clearing stay outside that check.

Take an activity with the ID "fishing". Under the present lines, pausing it clears the buttons and the ID, and no listener hears anything; with the change, listeners get one call with "fishing". Pausing again passes null and stays silent both before and after. A test should pin down those two cases, that CurrentActivityID is already null inside the handler, and that an ID other than the current one raises nothing.

@@ -33,6 +33,13 @@
     /// Invoked at the end of every successful StartActivity, for new and resumed activities alike.
     /// </summary>
     public static ActivityBeginDelegate activityBeginEvent;
+
+    public delegate void ActivityPauseDelegate(string activityID);
+    /// <summary>
+    /// Invoked from PauseActivity once the current activity ID has been cleared. It carries the ID
+    /// of the paused activity and is not raised when no activity was running.
+    /// </summary>
+    public static ActivityPauseDelegate activityPauseEvent;
     
     /// <summary>
     /// One tappable spot in an activity, read from the definitions asset. unitsForCompletion is the
@@ -740,6 +747,7 @@
     /// <summary>
     /// Acts only when activityID is the current one. Progress stays in the dictionary and
     /// GameState.currentActivity is left as it was, so StartActivity can resume it later.
+    /// activityPauseEvent fires last, and only if an activity was running.
     /// </summary>
     private void PauseActivity(string activityID)
     {
@@ -750,6 +758,13 @@
                 ActionButtonController.GetInstance().RemoveAllActionButtons();
             }
             _currentActivityID = null;
+
+            // With nothing running, both IDs are null and still match above, so the ID is checked
+            // before listeners are told.
+            if (!string.IsNullOrEmpty(activityID) && activityPauseEvent != null)
+            {
+                activityPauseEvent.Invoke(activityID);
+            }
         }
     }
 
